The tower engages enemies at any distance. Whatever living enemy is closest becomes the target, however far away it is, and the tower keeps firing at it across the whole map. There is no way for a designer to limit how far a tower can reach, so placing a tower does not change which part of the level it defends.

Add an optional targeting range that can be set per tower. Only enemies within it should be chosen, and a target that moves out of it should be dropped. The reach should also be visible in the editor. Towers with no range set must behave exactly as they do now.

Today `Update` clears `targetEnemy` only when the enemy is no longer alive. When there is no target, it calls `SelectTarget`, which loops over `trackedEnemies`, skips the dead ones and keeps the one with the smallest squared distance. The comparison starts from `Mathf.Infinity`, so any living enemy qualifies at any distance. `Fire` then launches ammo at `targetEnemy` whenever the cooldown expires and a resource is stored. Nothing in this chain looks at distance except to rank candidates and to raise the aim point in `Fire`. That is the gap: a tower's position decides only which enemy it prefers, never whether it engages.

I want a single public float that a designer sets in the inspector. Existing prefabs and scenes do not have this field, so its default must mean "no limit". I choose a default of zero and treat any value of zero or less as unlimited. This matches how the file already uses plain public floats with simple defaults, like `firingSpeed` and `reloadTime`. I considered defaulting to `Mathf.Infinity` instead. However, an inspector field showing "Infinity" is awkward to restore once someone has typed a number into it, and the zero convention avoids that.

The distance test belongs in one small helper so that target selection and target retention cannot disagree. If `SelectTarget` compared against an initial `distance` of range squared with its strict `<`, while `Update` used `<=`, an enemy sitting exactly on the boundary could be dropped or picked inconsistently. So the helper returns true when the range is zero or less. Otherwise it compares the squared distance with `range * range` using `<=`. It measures the same full 3D vector that `SelectTarget` already uses for ranking. `SelectTarget` skips out-of-range enemies with the same kind of `continue` it uses for dead ones, and its ranking loop stays untouched.

In `Update`, the existing "clear if dead" check grows to "clear if dead or out of range". An enemy that walks out of reach is released, and on the same frame `SelectTarget` looks for another enemy that is in range. If none is, `targetEnemy` stays null. The tower then stops turning, keeping its last rotation, and `Fire` returns early. The cooldown still ticks and restarts as the existing comment describes. Stored resources are not spent while nothing is in reach, which is what a range limit should mean. `Fire` needs no change of its own: it runs after the retargeting in the same `Update`, so it only ever sees an in-range target.

Take a tower at the origin with `range` 10 and living enemies at (15,0,0) and (30,0,0). Under the present lines, `SelectTarget` picks the one at 15, the tower faces it, and each reload it spends a resource to fire. Under the new lines, both enemies fail the check (225 and 900 against 100). There is no target, no rotation and no shot, and the resource list keeps its count. In a second case, an enemy at (8,0,0) is targeted and later moves to (12,0,0). Now it is kept until it dies. With the change, it is released on the first frame it passes 10 units, and another enemy within 10 takes its place if one exists. With `range` left at 0, every enemy passes the helper, and both cases behave exactly as they do today.

The range also has to be visible, otherwise designers tune it blind. A wire sphere in `OnDrawGizmosSelected` draws the reach around the selected tower. It uses `Gizmos` from UnityEngine, which the file already imports, and it draws nothing when the range is unlimited. The file's header comment claims that the tower faces the nearest living enemy, and that becomes false once a range is set, so it needs updating to mention the range and the dropping of targets.

Some behaviour is deliberately left alone. Once a tower holds a target, it still keeps that target while it stays alive and in range, even if another enemy comes closer. `trackedEnemies` is still only filled in `Awake`. The range only narrows the choice, so those older behaviours carry over unchanged.

A test should place a tower with a positive range and enemies at known distances. It should check that only an enemy within range becomes `targetEnemy`, that an enemy exactly at the range distance is accepted, and that moving the target beyond the range clears it on the next `Update`. It should also check that `resources.Count` does not drop while no enemy is in reach. Finally, it should confirm that a tower whose range is zero still targets a distant enemy.

@@ -1,6 +1,7 @@
 /*
  * A turret that stores a ResourceType for each resource hitting it and destroys that object. Each
- * frame it faces the nearest living enemy. Every reloadTime seconds it spends one stored resource
+ * frame it faces the nearest living enemy within range (any distance when range is zero or less),
+ * dropping a target that leaves range. Every reloadTime seconds it spends one stored resource
  * to launch a new testObjectToFire toward that enemy.
  */
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 public class Tower : MonoBehaviour {
     public List<ResourceType> resources;
     public float firingSpeed = 3f, reloadTime = 1f, cooldown;
+    /// <summary>
+    /// Largest distance at which an enemy can be targeted. Zero or less means no limit.
+    /// </summary>
+    public float range = 0f;
     /// <summary>
     /// Filled only in Awake, so only enemies present then can be targeted.
     /// </summary>
@@ -31,7 +36,7 @@
     }
 
     void Update() {
-        if (null != targetEnemy && !targetEnemy.isAlive) { targetEnemy = null; }
+        if (null != targetEnemy && (!targetEnemy.isAlive || !InRange(targetEnemy))) { targetEnemy = null; }
         if (null == targetEnemy) { SelectTarget(); }
 
         if (null != targetEnemy) {
@@ -57,6 +62,7 @@
         for (int i = 0; i < trackedEnemies.Length; i++) {
             Enemy e = trackedEnemies[i];
             if (!e.isAlive) { continue; }
+            if (!InRange(e)) { continue; }
             // Squared distance ranks targets the same way as true distance without a square root.
             float d = (e.transform.position - transform.position).sqrMagnitude;
             if (d < distance) {
@@ -64,6 +70,18 @@
                 targetEnemy = e;
             }
         }
+    }
+
+    bool InRange(Enemy e) {
+        if (range <= 0f) { return true; }
+        // Compare squared lengths, matching how SelectTarget ranks enemies.
+        return (e.transform.position - transform.position).sqrMagnitude <= range * range;
+    }
+
+    void OnDrawGizmosSelected() {
+        if (range <= 0f) { return; }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, range);
     }
 
     void Fire() {
